The tick method of the stability decay probe states one rule twice: game hours count only while the effective stability reading is below the threshold and lower than the previous reading. The own and ambient paths each spell this out with different local names. The values assumed when no earlier sample exists are bare numbers inside that logic, and the accumulated hours are fetched the same way in two places. A later adjustment could easily reach one path and miss the other. The rule should be stated once and the assumptions easy to find, with counting, stored progress, debug output and progress text unchanged.

The tick method takes one reading from the gate and then splits on `reading.UseAmbient`. When own stability is effective, it works inside a nested block that ends in its own `return`; otherwise it falls through to a second stretch of code. Both stretches ask the same three questions: is the value under `thr`, is it lower than the last sample from the same source, and is `deltaGameHours` positive. Only the local names differ, `isBelowThreshold` and `isDescending` in one, `belowAmbient` and `descendingAmbient` in the other.

That shape hides how small the real difference is. The source decides which value is judged and which earlier value it is judged against, and the ambient side also writes a debug line. Everything else is common. Because the own side returns from inside an inverted condition, I have to read both halves fully to convince myself that they agree, and anyone adjusting the rule has to remember the second copy.

The sampling is split in a similar way. The ambient sample is stored up front whenever `HasAmbient` is true. The own sample is stored in two places: after the `HasOwn` check on the own side, and behind an `if (reading.HasOwn)` at the start of the ambient side. Taken together these say that the own sample is stored on every tick that has one, whichever source is effective. That is exactly the policy already written down for ambient, so both can sit together at the top under one comment.

The order matters there. Each earlier value has to be read before the new one overwrites it, otherwise a reading would be compared with itself and nothing would ever descend. I keep each `Get` directly ahead of its `Set`. I also keep the `Has` checks in front of the stored values, so `reading.Own` is still touched only when there is an own sample. For that reason I prefer two plain pairs to a helper that takes the sample as an argument, since such a helper would evaluate the property even when it holds nothing useful.

With the samples in hand, the rest becomes a selection. `current` and `previous` come from the ambient pair when `UseAmbient` is true and from the own pair otherwise, and a single condition decides whether hours grow. The case where ambient is not effective and there is no own sample still leaves early, after any ambient sample has been stored, as it does today. I move `thr` below that exit because it has no use before it.

I considered splitting the two sides into separate methods. That would remove the nesting but leave the rule in two copies, which is the actual problem. The reading also exposes `Effective`, which the survey uses, and it is tempting to judge that directly. It is probably the same number as the one I select, but how the gate computes it would have to be checked first. Selecting explicitly from `Ambient` and `Own` keeps the comparison on the values used today.

The fallbacks for a missing sample need care, because they differ on purpose. Own falls back to 1.0, so a first sample below 1.0 counts as descending. Ambient falls back to 0.0, so a first ambient sample cannot count unless it is negative. Once both sides share a condition, someone could mistake this for an inconsistency and level the two. Giving them names next to the state keys, `NO_PRIOR_OWN` and `NO_PRIOR_AMBIENT`, with the reason beside them, makes the asymmetry deliberate and visible.

Suppose `thr` is 0.50, nothing is stored, and each tick brings 0.25 game hours. Own readings of 0.45, 0.40 and 0.42 give 0.25, then 0.50, then still 0.50, because the last one is a rise. Under the new lines `previous` is 1.0, 0.45 and 0.40 on those ticks, so the totals match. The same readings from an effective ambient source give 0, then 0.25, then 0.25, since the first is compared with 0.0. That is also the result both before and after.

A switch of source deserves the same check. Say ambient is effective on one tick while own stability reads 0.48, and own becomes effective on the next tick at 0.46. The present code stores 0.48 on the ambient tick, so the next one counts as a fall from 0.48. The new code stores it in the shared step at the top and reaches the same comparison. I write the condition positively, with `deltaGameHours > 0`, so a zero or negative step still adds nothing and I avoid an inverted test that would treat an undefined number differently.

The debug line stays tied to ambient. Own descent is silent today, and writing for it as well would change the output, so the call sits behind `reading.UseAmbient` after the hours are added. Its text and the values it prints stay as they are, including the total that `state.Add` returns.

The accumulated hours are read with the same key and the same 0.0 default in `IsThresholdMet` and in `GetProgressSummary`. A small private `ReadHours` gives both one definition, so the completion check and the displayed figure cannot drift apart. The comparison stays `>=` and the one-decimal format stays too. The state keys keep their strings, because saved progress may depend on them, and the constructor that the server mod system calls when registering the probe is untouched. The class summary gets a new wording that matches the single rule.

A test should pin the two first-sample cases separately, since they are the easiest to break by tidying. It should also cover a reading exactly equal to the threshold and one equal to the previous sample, neither of which counts because both comparisons are strict. Beyond that, I would want a switch in each direction and a tick with no usable source, checking that the total stays put and that an available ambient sample is still stored.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Continuous tick probe: accumulates game hours where stability is below threshold and falling.
     /// The stability source is the same reading as the rift probe (StabilityClueGate).
-    /// When own stability is effective, descent is judged against the last own sample; when ambient is
-    /// effective, against the last ambient sample.
+    /// Descent is judged against the last sample of whichever source is effective, own or ambient;
+    /// each sample is refreshed on every tick that has one.
     /// </summary>
     public class StabilityDecayProbe : IClueProbe, ISurveyableProbe
     {
@@ -21,6 +21,11 @@
         private const string KEY_LAST_STAB = "lastStab";
         // Ambient descent is judged between consecutive ambient readings.
         private const string KEY_LAST_AMB = "lastAmb";
+        // Assumed when no earlier sample is stored. They differ on purpose: the first own sample
+        // below 1.0 counts as descending, while the first ambient sample cannot count unless it
+        // is negative.
+        private const double NO_PRIOR_OWN = 1.0;
+        private const double NO_PRIOR_AMBIENT = 0.0;
 
         public StabilityDecayProbe(RitualConfig config, StabilityClueGate stabilityGate)
         {
@@ -38,51 +43,38 @@
             var uid = player.PlayerUID;
             var reading = stabilityGate.GetReading(player);
 
-            // Every available ambient sample is stored, whichever source is effective.
-            double lastAmb = state.Get(uid, KEY_LAST_AMB, 0.0);
-            // Storing ambient on own-branch ticks too means a switch to ambient compares with a
-            // fresh sample, not one left from before the switch.
+            // Every available sample is stored, whichever source is effective, so a switch of
+            // source compares with a fresh sample, not one left from before the switch.
+            double lastAmb = state.Get(uid, KEY_LAST_AMB, NO_PRIOR_AMBIENT);
             if (reading.HasAmbient) state.Set(uid, KEY_LAST_AMB, reading.Ambient);
+            double lastOwn = state.Get(uid, KEY_LAST_STAB, NO_PRIOR_OWN);
+            if (reading.HasOwn) state.Set(uid, KEY_LAST_STAB, reading.Own);
+
+            // Neither source is usable: nothing to judge on this tick.
+            if (!reading.UseAmbient && !reading.HasOwn) return;
+
+            double current = reading.UseAmbient ? reading.Ambient : reading.Own;
+            double previous = reading.UseAmbient ? lastAmb : lastOwn;
             double thr = config.StabilityDecayThreshold + stabilityGate.ThresholdRelaxBonus;
-            if (!reading.UseAmbient)
-            {
-                // Own branch: descent against the player's last own sample.
-                if (!reading.HasOwn) return;
-                double own = reading.Own;
-                // Default 1.0 lets the first sample below 1.0 count as descending.
-                double priorStab = state.Get(uid, KEY_LAST_STAB, 1.0);
-                state.Set(uid, KEY_LAST_STAB, own);
-                bool isBelowThreshold = own < thr;
-                bool isDescending = own < priorStab;
-                // Hours only grow, never reset here: a rise or a stretch above threshold pauses
-                // the total but keeps it.
-                if (isBelowThreshold && isDescending && deltaGameHours > 0)
-                {
-                    state.Add(uid, KEY_HOURS, deltaGameHours);
-                }
-                return;
-            }
 
-            // Ambient branch: "descending" means the server's ambient reading fell since the last
-            // observed reading.
-            if (reading.HasOwn) state.Set(uid, KEY_LAST_STAB, reading.Own);
-            bool belowAmbient = reading.Ambient < thr;
-            // With no stored ambient, lastAmb is 0, so the first ambient tick cannot count as
-            // descending unless ambient is negative.
-            bool descendingAmbient = reading.Ambient < lastAmb;
-            if (belowAmbient && descendingAmbient && deltaGameHours > 0)
+            // Hours only grow, never reset here: a rise or a stretch above threshold pauses
+            // the total but keeps it.
+            bool isDecaying = current < thr && current < previous;
+            if (isDecaying && deltaGameHours > 0)
             {
                 double total = state.Add(uid, KEY_HOURS, deltaGameHours);
-                stabilityGate.Debug($"[StabilityDecayProbe] {player.PlayerName}: AMBIENT-DESCENT " +
-                    $"+{deltaGameHours:F3}h -> {total:F2}h " +
-                    $"(amb {lastAmb:F3} -> {reading.Ambient:F3}, threshold {thr:F3})");
+                if (reading.UseAmbient)
+                {
+                    stabilityGate.Debug($"[StabilityDecayProbe] {player.PlayerName}: AMBIENT-DESCENT " +
+                        $"+{deltaGameHours:F3}h -> {total:F2}h " +
+                        $"(amb {lastAmb:F3} -> {reading.Ambient:F3}, threshold {thr:F3})");
+                }
             }
         }
 
         public bool IsThresholdMet(IServerPlayer player, ClueProbeState state, int currentActionStages)
         {
-            double hours = state.Get(player.PlayerUID, KEY_HOURS, 0.0);
-            return hours >= config.StabilityDecayHoursPerStep;
+            return ReadHours(player.PlayerUID, state) >= config.StabilityDecayHoursPerStep;
         }
 
         public void ResetProgress(string playerUid, ClueProbeState state)
@@ -92,7 +84,7 @@
 
         public string GetProgressSummary(string playerUid, ClueProbeState state)
         {
-            double hours = state.Get(playerUid, KEY_HOURS, 0.0);
+            double hours = ReadHours(playerUid, state);
             return $"{hours:F1}/{config.StabilityDecayHoursPerStep:F1}h";
         }
 
@@ -111,5 +103,13 @@
                 new SurveyReading("rentevo:survey-madness-purpose-stability", (float)reading.Effective)
             };
         }
+
+        /// <summary>
+        /// Game hours accumulated so far; zero for a player with no progress yet.
+        /// </summary>
+        private static double ReadHours(string playerUid, ClueProbeState state)
+        {
+            return state.Get(playerUid, KEY_HOURS, 0.0);
+        }
     }
 }
